Trophy screens can only show whether a trophy is achieved, not how close the player is. Anyone wanting a progress bar must divide the current count by the target themselves, and integer division or a zero target makes that easy to get wrong. A ready 0-to-1 progress value is wanted.

TrophyData keeps `currentQuantity` and `quantityToGet` as ints. The `CurrentQuantity` setter caps values above `QuantityToGet` but keeps negative values as they are. The trophy display elsewhere in the program only switches images on `Achieved`, so partial progress never reaches the player. A caller who wants a bar has to compute the ratio itself. Writing `CurrentQuantity / QuantityToGet` gives 0 until completion because of integer division, and it throws when the target is 0. This ratio belongs on the class that owns both numbers, so I am adding a read-only float `Progress` property right after `CurrentQuantity`.

I am making it a computed property with no new serialized field. Saved profiles and the copy constructor keep working unchanged. Unity's serializer ignores properties, so the stored format stays the same. I use `Mathf.Clamp01` from UnityEngine, which the file already imports. The cap in the setter already keeps the value at or below 1, and the clamp turns negative counts into 0 rather than a negative fraction.

For a target of 0 or less I do not divide. Instead I mirror the condition in `Check`, `CurrentQuantity >= QuantityToGet`, and return 1 or 0. That way the bar agrees with what `Check` would decide, and it reads full exactly when the trophy would be marked achieved. It does not read full just because the target is trivial while a negative count would still fail the check. The file header comment is also updated to mention the new property, so the class summary stays accurate.

Examples: with target 10 and current 4, a caller's integer division gives 0 today, while `Progress` gives 0.4. Storing 13 keeps 10 and gives 1. With target 10 and current -3, the result is 0. With target 0 and current 0, it is 1 instead of a divide-by-zero. Tests should cover these four cases and confirm that `Progress` does not change `Achieved` or `Showed`.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress toward one trophy: a target count, a current count capped at that target, and
  * achieved and shown flags. IncreaseQuanity adds progress and calls Check. Check marks the trophy
- * achieved and, while Showed is false, asks TrophiesWindowsController to display it.
+ * achieved and, while Showed is false, asks TrophiesWindowsController to display it. Progress
+ * reports the fraction of the target reached, from 0 to 1, for progress displays.
  */
 using UnityEngine;
 
@@ -71,6 +72,22 @@
                 {
                     currentQuantity = QuantityToGet;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of QuantityToGet reached, from 0 to 1. Negative quantities give 0. With a target
+        /// of 0 or less it is 1 when CurrentQuantity meets the target, as Check would decide, else 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (QuantityToGet <= 0)
+                {
+                    return CurrentQuantity >= QuantityToGet ? 1f : 0f;
+                }
+                return Mathf.Clamp01((float)CurrentQuantity / QuantityToGet);
             }
         }
 
